Camera shakes currently bleed into the follow movement. The shake offset is added straight onto the camera position, and the next frame's follow easing starts from that shaken spot. A shake therefore leaves the camera displaced after it ends, and the camera drifts back slowly. The same leftover stays if the camera is disabled or loses its target mid-shake. The shake should be a pure layer on top of the follow that vanishes when it ends. There should be a way to read the unshaken camera position. StopCameraShock should end a running shake at once.

Today the follow and the shake share one piece of state, transform.position. Each frame Update computes targetPos from the pitch, yaw, distance and offset and eases the camera toward it with Vector3.Lerp by Time.deltaTime * targetDamping. While shakeTimer is positive, it then adds shakeCos times shakePower to that same position. The existing comment already admits the consequence: the next frame's Lerp starts from the shaken position. The follow never knows where it "really" is, because the oscillation has been written into its own input.

Some numbers show the cost. Take the default shake of (0, 0.5, 0) with damping 8 and a camera that has already settled on targetPos, at 60 frames per second. After the first frame shakePower is 0.5 × (1 − 8/60), about 0.433, so the camera ends the frame up to 0.433 above targetPos, scaled by the cosine. On the next frame the follow Lerp with damping 5 closes only about 8% of that gap, so about 92% of the displacement survives. The new shake value is added on top of it. Because the cosine advances by roughly 1.33 radians per frame at frequency 80, consecutive offsets do not cancel cleanly. The follow state picks up a residue that keeps changing. When shakeTimer runs out, the else branch zeroes shakePower, but nothing removes the residue. The camera is left off its framing and eases back over many frames.

The same problem shows up at the edges. Some level code sets CameraSystem.instance.enabled to false. If that happens mid-shake, Update stops running and the camera freezes at whatever shaken position it last had. If the target goes away, the early return on !target has the same effect. There is also no way to end a shake before its timer runs out, short of passing a stronger shake. Even if there were, it could only zero the power, not undo the offset already baked into the position.

I want the shake to be a reversible layer. The follow writes a clean position, the shake adds an offset on top, and the camera remembers that offset so it can subtract it again before the next follow step. The follow Lerp then always starts from the unshaken position, and the shake leaves nothing behind when it ends. With the same numbers as above, the camera sits exactly on the eased follow position at the start of each Update. The 0.433 offset exists only for the rest of that frame. On the first frame after shakeTimer expires, the camera is back on the follow path with no residue.

The code suggests another way: keep a private "follow position" field, lerp that field instead of transform.position, and write field plus offset to the transform. I am not taking it. Several places move the camera by writing transform.position directly. The test rigs snap it to the computed framing right after AddComponent, and the player rig does the same from angleWithGround, angleYAxis, distanceToTarget and cameraTargetOffset. A private follow field would ignore those writes. The camera would ease back to its stale internal position, which breaks the snapping those rigs depend on. Subtracting the last applied offset keeps transform.position as the single source of truth for the follow, just as it is today.

That approach needs one guard. If something external writes transform.position while an offset is applied, subtracting the offset afterwards would displace the new position by a shake it never had. So I also remember the position written together with the offset. The offset comes back out only if transform.position still equals it. Otherwise the external write wins and the offset is simply dropped. Vector3 equality in Unity is approximate, which suits a round trip through the transform.

The removal goes at the very top of Update, before the !target check. Then a camera that loses its target mid-shake still settles on its unshaken position instead of freezing at an offset. I also add an OnDisable that performs the same removal, so disabling the component mid-shake leaves the camera clean. OnDisable deliberately leaves shakeTimer and shakePower untouched. A re-enabled camera keeps its remaining shake as it does today, and the only difference is that the stale offset is gone.

In the shake block, the oscillation math stays the same: shakeTimer decrements, shakeCos = Mathf.Cos(Time.time * shakeFrequency), and shakePower lerps toward zero at shakeDamping. Only the final write changes. It goes through a small helper that stores the offset, adds it to transform.position and records the resulting position. The comment above it currently says the next Lerp starts from the shaken position, which becomes false, so I rewrite it. I also extend the comment on the follow Lerp to say it now works on the unshaken position. The else branch still zeroes shakePower when the timer ends, and its comment stays true.

Next comes StopCameraShock. With a reversible offset, ending a shake immediately means setting shakeTimer to 0 and shakePower to Vector3.zero, then removing the applied offset. Zeroing shakePower matters because of the strength check in StartCameraShock, which compares power.sqrMagnitude against shakePower.sqrMagnitude. Zero power means any later shake, however weak, can start. That matches what the else branch already does when a shake ends on its own. StopCameraShock does not touch isQuaking. A running quake re-requests its one-frame shake on the next Update. That is consistent with StopCameraQuake being the separate switch for quakes, and I document it in the method comment.

For reading the position, I add a followPosition property, named in the camelCase the file uses for its public fields. It returns transform.position minus the applied offset when the camera still sits where the shake last put it, and transform.position otherwise. Code that wants to aim or raycast from the camera's framing, or a test asserting where the follow has settled, can use it without sampling the oscillation. It is read-only and adds no setting, so nothing that stores or serialises camera state is affected.

Existing callers keep working. StartCameraShock with no arguments and with four arguments keeps its signature and strength rule. The camera tests that fire a (0, 2, 0) shake and then a (0, 0.01, 0) shake still see the weak one rejected, because shakePower is updated exactly as before. viewMode, distanceToTarget, cameraTargetOffset and angleYAxis are still plain fields read in the same way, so the tweens and assertions on them behave the same. The quake path still calls StartCameraShock with quakePower, Time.deltaTime, 0 and quakeFrequency. Only where the offset lives changes.

One behavioural difference is visible by design. During a shake, transform.position at the end of a frame is still follow plus offset, as today. From the next frame on it no longer carries the accumulated residue. Anything that sampled the camera position after a shake and expected the slow drift back will now see the camera on its framing immediately. That is the point of the change.

Several things are worth pinning down in tests. Place the camera on its target framing, fire StartCameraShock with a large power and short time, and step frames past the timer. transform.position should then equal the follow position for a stationary target, where today it is left displaced. During the shake, followPosition should stay on the framing while transform.position oscillates. Calling StopCameraShock mid-shake should return transform.position to followPosition at once and let a weak shake start afterwards. Disabling the component mid-shake should also remove the offset. Finally, writing transform.position externally while a shake is applied should leave that written position intact after the next Update's removal step, apart from the normal follow easing.

@@ -40,6 +40,25 @@
     private Vector3 quakePower;
     private float quakeFrequency;
 
+    // Shake offset currently layered on top of the follow position, and the camera position that
+    // was written together with it, so the offset can be taken back out before the next follow step.
+    private Vector3 appliedShakeOffset;
+    private Vector3 lastWrittenPosition;
+
+    // Camera position without the current shake offset. If something else has moved the camera
+    // since the shake was applied, that position is returned as it is.
+    public Vector3 followPosition
+    {
+        get
+        {
+            if (appliedShakeOffset != Vector3.zero && transform.position == lastWrittenPosition)
+            {
+                return transform.position - appliedShakeOffset;
+            }
+            return transform.position;
+        }
+    }
+
     [Header("====观察人物模式====")]
     public bool viewMode;
     public bool enableViewMode = true;
@@ -49,8 +68,18 @@
         instance = this;
     }
 
+    private void OnDisable()
+    {
+        // A disabled camera stops updating, so it must not be left frozen at a shaken position.
+        RemoveShakeOffset();
+    }
+
     void Update ()
     {
+        // Last frame's shake is taken out first, so both the follow step and the early return
+        // below start from the unshaken position.
+        RemoveShakeOffset();
+
         if (!target)
         {
             return;
@@ -96,7 +125,8 @@
         // is about 21.7 above and 12.5 behind the target.
         Vector3 targetPos = rotation * Vector3.forward * (-toTarget) + target.position + targetOffset;
         // Lerping by deltaTime times damping covers a share of the remaining gap each frame; with
-        // damping 5 at 60 frames per second, that is about 8%.
+        // damping 5 at 60 frames per second, that is about 8%. The position eased here is always the
+        // unshaken one; the shake is layered on afterwards.
         transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * targetDamping);
 
         transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * targetDamping);
@@ -112,11 +142,11 @@
         {
             shakeTimer -= Time.deltaTime;
             // The offset swings with the cosine of time times frequency while shakePower decays
-            // toward zero at shakeDamping. It is added after the follow step, so the next frame's
-            // Lerp starts from the shaken position.
+            // toward zero at shakeDamping. It is layered on after the follow step and taken back
+            // out at the start of the next frame, so it never drags the follow position.
             float shakeCos = Mathf.Cos(Time.time * shakeFrequency);
             shakePower = Vector3.Lerp(shakePower, Vector3.zero, Time.deltaTime * shakeDamping);
-            transform.position += new Vector3(shakeCos * shakePower.x, shakeCos * shakePower.y, shakeCos * shakePower.z);
+            ApplyShakeOffset(new Vector3(shakeCos * shakePower.x, shakeCos * shakePower.y, shakeCos * shakePower.z));
         }
         else
         {
@@ -144,6 +174,37 @@
         }
     }
 
+    // Ends the current shake at once and puts the camera back on its follow position. A running
+    // quake is not stopped and starts its own shake again on the next frame.
+    public void StopCameraShock()
+    {
+        shakeTimer = 0;
+        shakePower = Vector3.zero;
+        RemoveShakeOffset();
+    }
+
+    private void ApplyShakeOffset(Vector3 offset)
+    {
+        appliedShakeOffset = offset;
+        transform.position += offset;
+        lastWrittenPosition = transform.position;
+    }
+
+    // Takes the last applied shake offset back out of the camera position. If something else has
+    // moved the camera since it was written, that position is kept and the offset is dropped.
+    private void RemoveShakeOffset()
+    {
+        if (appliedShakeOffset == Vector3.zero)
+        {
+            return;
+        }
+        if (transform.position == lastWrittenPosition)
+        {
+            transform.position -= appliedShakeOffset;
+        }
+        appliedShakeOffset = Vector3.zero;
+    }
+
     public void StartCameraQuake()
     {
         StartCameraQuake(defaultQuakePower, defaultQuakeFrequency);
